A row recording a material lot fed into an order has columns for the equipment and for nine free attributes: three text, three decimal and three yes/no. Code that builds such a row cannot fill any of them, because they can only be read, so a new row always carries the empty defaults there. Please make it possible to record the equipment and each attribute individually, without disturbing the others. Asking for an attribute number that does not exist should fail clearly. Reading these columns, and rows built without them, must behave as they do today, and the key must stay unassignable.

The class describes itself as one row per material lot fed into an order, and its own comment admits the gap: the key, EquipID and the attribute columns are get-only, so values reach those fields only through something outside the class. For the key that is right. For the equipment and the attributes it means that the code which knows the facts about a feeding has nowhere to put them.

The cause is plain in the properties. EquipID has a getter returning equipID and nothing else, and OtiAttr03, OtiDeAttr03 and OtiIsAttr03 have the same shape. An ordinary caller writing item.EquipID = 42 gets a compile error, because the property has no set accessor. Short of reflection on private fields, there is no way round that from outside.

This matters for rows created in code. The program already builds these items when it copies lots into an order, setting the order, the lot, the flags and the user and date columns. It sets no equipment there, and today it could not do so even if it knew which machine took the lot.

The obvious answer is to add a set accessor to each of the ten properties. I am wary of it. This is a mapped entity, and the data layer probably works from its properties by reflection. If that layer uses writability to choose which columns it sends, ten new accessors would make every existing insert start sending an equipment of 0 and null texts, where the database may be applying its own defaults now. That would change stored rows for callers who asked for nothing.

So I leave the properties exactly as they are and add methods beside them. A method is not a property, so the set of mapped columns and their readability stay the same. A row built without calling any of the new methods holds the same field values as before. The cost is a slightly less idiomatic call, which I accept for a class whose shape probably matters to a mapper.

That choice leaves one thing to check before relying on it: how the data layer picks up values on save. If it reads through the getters or the private fields, a value set by a method goes to the table like any other. If it only considers properties with a set accessor, the value lives in memory and is not stored, and the mapping would need its own decision. I would rather settle that deliberately than alter every insert as a side effect.

For the equipment, one method is enough: SetEquipID takes an Int64 and assigns it to equipID. It does not reject 0 or negative numbers. The class comment says that nothing here validates the values, and I have no ground in this code for deciding which equipment numbers are legal.

For the attributes, nine separate methods would be noise, and one method taking three values at once would be a trap: a caller wanting to fill only the second column would have to pass the first and third back in, or wipe them. Instead there is one method per type, SetOtiAttr, SetOtiDeAttr and SetOtiIsAttr, each taking a slot number and a value. The slot is the number that already ends the column name, so 2 means OtiAttr02, OtiDeAttr02 or OtiIsAttr02 and nobody has to learn a second numbering that starts at zero.

I give the three methods different names rather than overloading one. The columns are already told apart by prefix, and the call should say which group it touches. It also avoids surprises from implicit conversion, such as an integer literal quietly settling on the decimal version when the reader expected something else.

Take a fresh item and a measured quantity of 12.5 that belongs in the second decimal column. Under the present code OtiDeAttr02 reads 0, and no ordinary statement can change that. With the new method, SetOtiDeAttr(2, 12.5m) makes OtiDeAttr02 read 12.5, while OtiDeAttr01 and OtiDeAttr03 still read 0. In the same way SetEquipID(42) makes EquipID read 42 where it would otherwise read 0.

A slot number brings one new way to go wrong, and it has to be loud. SetOtiAttr(4, "A") or SetOtiAttr(0, "A") matches no case, and the default branch throws an ArgumentOutOfRangeException that names slot, carries the bad number and says it must be 1, 2 or 3. Nothing is assigned before the throw, so the item is unchanged. Silently ignoring the call would lose the value without anybody knowing.

The values themselves pass through untouched. A null text is accepted and clears the column, which is also how an unset text reads. The decimal group has an ambiguity that its comment already describes, since a zero does not show whether it was ever set; storing 0 on purpose does not resolve that, and the same holds for false in the yes/no group. Making those fields nullable would resolve it, but it would change property types that readers depend on, so I only state the limit next to the methods.

Two existing comments stop being true and have to follow. The one at the top claims that the class has no methods and no logic, and the class summary says values arrive only from outside. Both should describe the new route, keep the point that values are not validated, and separate that from the check on the slot number. The summary should also keep saying that the key is populated only from outside, because no method is offered for it.

Tests should pin each slot to its own column: for every type, set one slot and assert that the matching property changes and its two neighbours do not, since a crossed assignment is the likeliest slip in three near-identical switches. Slots 0 and 4 should throw and leave all three values alone. A reflection check that EquipID and the nine attribute properties still have no set accessor would guard the reason for choosing methods at all. Finally, a save and reload through the data layer with an equipment and one attribute of each type would answer the open question about storage.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the PP.OrderTuipItems table onto a BaseEntity subclass. Each column is held in a
- * private field and exposed through a property of the same name. The class has no methods and no
- * logic, so any order ID, lot number or sequence stored here is written and read exactly as given.
+ * private field and exposed through a property of the same name. The only methods fill the
+ * equipment and attribute columns, whose properties are get-only. No value is checked or altered,
+ * so any order ID, lot number or sequence stored here is written and read exactly as given.
  */
 namespace PelneZa.Core.Model.PP
 {
@@ -14,9 +15,10 @@
     using Wavegram.RxControls.Data.Entity;
     
     /// <summary>
-    /// One row per material lot fed into an order. The key, EquipID and attribute columns are
-    /// get-only, so values reach those fields only through whatever populates them outside this
-    /// class; nothing here validates any of the values.
+    /// One row per material lot fed into an order. The key, EquipID and attribute properties are
+    /// get-only. EquipID and the attributes can be filled through SetEquipID, SetOtiAttr,
+    /// SetOtiDeAttr and SetOtiIsAttr; the key is populated only from outside this class. The
+    /// attribute methods reject an unknown slot number, but nothing here validates the values.
     /// </summary>
     [Table("OrderTuipItems", Schema = "PP")]
     public class OrderTuipItems : BaseEntity
@@ -102,6 +104,15 @@
 		    get { return equipID; }
 		}
     
+		/// <summary>
+		/// Records the equipment for this lot, exactly as given. This is a method and not a set
+		/// accessor so that the mapped properties of the row keep their present shape.
+		/// </summary>
+		public void SetEquipID(System.Int64 value)
+		{
+		    equipID = value;
+		}
+    
 		public System.String OtiAttr01
 		{
 		    get { return otiAttr01; }
@@ -115,6 +126,29 @@
 		public System.String OtiAttr03
 		{
 		    get { return otiAttr03; }
+		}
+    
+		/// <summary>
+		/// Stores a text attribute in the column whose number matches slot: 1 for OtiAttr01, 2 for
+		/// OtiAttr02, 3 for OtiAttr03. The other two keep their values; null clears the column.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+		public void SetOtiAttr(System.Int32 slot, System.String value)
+		{
+		    switch (slot)
+		    {
+		        case 1:
+		            otiAttr01 = value;
+		            break;
+		        case 2:
+		            otiAttr02 = value;
+		            break;
+		        case 3:
+		            otiAttr03 = value;
+		            break;
+		        default:
+		            throw new System.ArgumentOutOfRangeException("slot", slot, "Attribute slot must be 1, 2 or 3.");
+		    }
 		}
     
 		/// <summary>
@@ -136,6 +170,30 @@
 		    get { return otiDeAttr03; }
 		}
     
+		/// <summary>
+		/// Stores a decimal attribute in the column whose number matches slot: 1 for OtiDeAttr01,
+		/// 2 for OtiDeAttr02, 3 for OtiDeAttr03. The other two keep their values. A stored 0 reads
+		/// the same as a column that was never set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+		public void SetOtiDeAttr(System.Int32 slot, System.Decimal value)
+		{
+		    switch (slot)
+		    {
+		        case 1:
+		            otiDeAttr01 = value;
+		            break;
+		        case 2:
+		            otiDeAttr02 = value;
+		            break;
+		        case 3:
+		            otiDeAttr03 = value;
+		            break;
+		        default:
+		            throw new System.ArgumentOutOfRangeException("slot", slot, "Attribute slot must be 1, 2 or 3.");
+		    }
+		}
+    
 		public System.Boolean OtiIsAttr01
 		{
 		    get { return otiIsAttr01; }
@@ -149,6 +207,30 @@
 		public System.Boolean OtiIsAttr03
 		{
 		    get { return otiIsAttr03; }
+		}
+    
+		/// <summary>
+		/// Stores a yes/no attribute in the column whose number matches slot: 1 for OtiIsAttr01,
+		/// 2 for OtiIsAttr02, 3 for OtiIsAttr03. The other two keep their values. A stored false
+		/// reads the same as a column that was never set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+		public void SetOtiIsAttr(System.Int32 slot, System.Boolean value)
+		{
+		    switch (slot)
+		    {
+		        case 1:
+		            otiIsAttr01 = value;
+		            break;
+		        case 2:
+		            otiIsAttr02 = value;
+		            break;
+		        case 3:
+		            otiIsAttr03 = value;
+		            break;
+		        default:
+		            throw new System.ArgumentOutOfRangeException("slot", slot, "Attribute slot must be 1, 2 or 3.");
+		    }
 		}
     
 		public System.String ComCode
